Cloud authorization results can only be received through the callback handed to a single check. Any other part of the application that wants to follow authorization state, such as a status display or a diagnostics view, has no way to hear about results of checks it did not start. It also cannot ask what the latest outcome was. A check that fails before it starts is lost entirely when no callback was given.

Please add a way to observe every authorization result as it arrives and to read the most recent one. Existing per-check callbacks must keep working exactly as they do now.

Today the class routes results strictly per job. CheckCloudAuthorization asks the COM authorizer for a job ID and registers the caller's callback under it. _comAuth_AuthorizationUpdate parses the XML for a job ID into an STCCloudAuthorizationMessage and calls _authorizationCallbacks.signal(this, message). Nothing else learns about the message. The only other outcome is the catch block in CheckCloudAuthorization. There the callback, if there is one, is invoked directly with a message carrying the exception and AuthorizationEvent.INVALID_REQUEST_ID. If the callback is null on that path, no message is built at all, and the failure exists only in the log.

This gap exists because the class has only one delivery channel, and that channel is keyed by a job ID the observer would have to own. Elsewhere in the program, a responder constructs this object, and a separate cloud component starts checks by passing its own handler. A third party that wants to show "authorized / not authorized" would have to start its own checks just to get a callback, which creates extra jobs on the authorizer. It could also miss the outcome of checks started by others.

I want two additions. The first is a public event, AuthorizationResultReceived, raised once for every result this object produces. The second is a read-only property, LastAuthorizationResult, that holds the most recent message, or null before any result has arrived. The event uses the MessageEventHandler<STCCloudAuthorizationMessage> delegate type that callbacks already use. Observers then receive exactly what job callbacks receive, with this object as the sender, and need no new type.

The code itself suggests two other options. One is registering an observer in the CallbackTable under a special key. The table only knows the keys it is given, and signal is keyed by the message's job ID, so that would mean changing how the table dispatches. That table is shared infrastructure I should not bend for one class. The other is having the COM event handler fire a second public event directly. That would miss the INVALID_REQUEST_ID path, which never touches the authorizer's event. So I route both paths through one private helper, publishAuthorizationResult. It stores the message and raises the event.

Ordering matters. On the update path, signal runs first and the event fires afterwards, so the job owner's delivery is never delayed by observers. On the failed-start path, the callback is invoked first and then the same message instance is published. Because the failure message must exist even when callback is null, I build it once into a local before the null check. The callback then gets the same kind of message it gets today, with the exception and INVALID_REQUEST_ID. The only addition is that a null-callback failure now reaches observers and the last-result property.

The update handler runs on whatever thread the COM event is raised on. Callers may read the latest result from another thread, so the field behind LastAuthorizationResult is written and read under a small dedicated lock object. The lock covers only the assignment and the read, never the event invocation. A slow or re-entrant observer therefore cannot block a reader, and cannot deadlock with a reader that itself subscribes.

Observer failures must not leak into authorization handling. Today an exception inside the update handler after parsing would propagate back into the COM event source, and I do not want a buggy observer to cause that. The helper copies the event to a local, walks GetInvocationList, and invokes each subscriber in its own try/catch. A failure is logged through outputDebugToAgent at LogLevel_Error, and the remaining observers still run. The per-job signal call is left exactly as it is. I am not changing how job callbacks fail, only protecting the new channel.

Take an update arriving for job 7 with well-formed XML. Under the present lines it is logged, parsed, and signalled into the table, and nothing else happens. Under the new lines the same signal happens first. Then LastAuthorizationResult becomes that message, and every AuthorizationResultReceived subscriber is called with it. If the XML for job 7 is malformed, the inner catch still produces a message carrying the exception under job 7, as today. That message is now also published, so observers see failures as well as successes.

Second example: CheckCloudAuthorization is called with a null callback, and _comAuth.CheckCloudAuthorization throws. Today the error is logged and nothing else happens. With the change, a message with the exception and INVALID_REQUEST_ID is created, the null callback is skipped, and the message is stored and raised to observers. With a non-null callback the callback gets that message exactly as before, followed by the observers.

There are some edge cases. If no one subscribes, the helper only stores the message and returns, so the cost is one assignment under a lock. When _comAuth is null, CheckCloudAuthorization still does nothing at all, and no result is published, because no result exists. The existing "message != null" guard in the update handler still wraps both the signal and the publish, so a null message never becomes the last result. Since both catch branches always assign a message, that guard is effectively always true, but I keep it. A result that arrives before its job's callback is registered is still held by the table as before. The event, however, fires at arrival time. That is why the event documentation promises only that the result has been handed on toward its job, not that the job callback has already run.

Three comments need updating. The header comment describes results reaching only the registered callback of their job, so it gains a sentence about observers and the latest result. The catch comment in CheckCloudAuthorization must mention publishing, and so must the comment above the signal call. The ApplicationID property, OverrideConnectionServer, the constructor and the logging helper stay untouched. No name the callers use changes, and the existing constructor call and CheckCloudAuthorization(OnCloudAuthorizationMessage) compile and behave as today.

A test should pin several things down. Raising AuthorizationUpdate with valid XML for some job both completes that job's callback and raises the event once with the same message instance. LastAuthorizationResult equals that instance afterwards and is null before any result. A subscriber that throws does not stop a second subscriber from being called, and does not stop the job callback. A failed start with a null callback still raises the event with INVALID_REQUEST_ID, and a failed start with a callback delivers to the callback before the event.

@@ -5,6 +5,8 @@
  * delivers XML for a job ID, which is parsed into a message and signalled into the same callback
  * table, so the result reaches its callback whether it arrives before or after registration.
  * Failures on both paths are logged and turned into messages that carry the exception.
+ * Every result, from either path, is also kept as the latest result and raised to observers
+ * that want to follow authorization state without starting checks of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
         private STCCloudAuthorizer _comAuth = null;
         private CallbackTable<uint, STCCloudAuthorizationMessage> _authorizationCallbacks = new CallbackTable<uint, STCCloudAuthorizationMessage>();
         private STCApplicationId _appId = null;
+        private STCCloudAuthorizationMessage _lastAuthorizationResult = null;
+        private readonly object _lastResultLock = new object();
 
         /// <summary>
         /// Takes the authorizer of the registered application gadget and listens for its results.
@@ -43,6 +47,27 @@
         }
 
         /// <summary>
+        /// The most recent authorization result, whether it came from the authorizer or from a
+        /// check that could not be started. Null until the first result arrives.
+        /// </summary>
+        public STCCloudAuthorizationMessage LastAuthorizationResult
+        {
+            get
+            {
+                lock (_lastResultLock)
+                {
+                    return _lastAuthorizationResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for every authorization result, after the result has been handed on toward the
+        /// callback of its job. Observers receive results of checks started by any caller.
+        /// </summary>
+        public event MessageEventHandler<STCCloudAuthorizationMessage> AuthorizationResultReceived;
+
+        /// <summary>
         /// Returns true only when the property was handed to the authorizer. It returns false when
         /// there is no authorizer or the authorizer raised a COMException; other exceptions reach
         /// the caller.
@@ -84,11 +109,14 @@
                     String.Format("Exception occurred while checking cloud authorization! : {0}", ex.Message.ToString()));
 
                 // No job ID exists on this path, so the callback is called at once with the
-                // exception and INVALID_REQUEST_ID instead of going through the table.
+                // exception and INVALID_REQUEST_ID instead of going through the table. The same
+                // message is then published to observers like any other result.
+                STCCloudAuthorizationMessage failure = new STCCloudAuthorizationMessage(ex, AuthorizationEvent.INVALID_REQUEST_ID);
                 if (callback != null)
                 {
-                    callback.Invoke(this, new STCCloudAuthorizationMessage(ex, AuthorizationEvent.INVALID_REQUEST_ID));
-                }
+                    callback.Invoke(this, failure);
+                }
+                publishAuthorizationResult(failure);
             }
         }
         
@@ -130,13 +158,43 @@
             }
 
             // Both catch paths also assign a message, so a parsing error still completes the
-            // callback waiting on this job.
+            // callback waiting on this job. Observers are told after the job's callback table.
             if (message != null)
             {
                 _authorizationCallbacks.signal(this, message);
+                publishAuthorizationResult(message);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the message as the latest result and hands it to every observer. A failing
+        /// observer is logged and does not stop the others or the authorization handling.
+        /// </summary>
+        private void publishAuthorizationResult(STCCloudAuthorizationMessage message)
+        {
+            lock (_lastResultLock)
+            {
+                _lastAuthorizationResult = message;
+            }
+
+            MessageEventHandler<STCCloudAuthorizationMessage> handlers = AuthorizationResultReceived;
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((MessageEventHandler<STCCloudAuthorizationMessage>)handler).Invoke(this, message);
+                }
+                catch (Exception ex)
+                {
+                    outputDebugToAgent(STCLoggingLevel.LogLevel_Error,
+                        String.Format("Exception occurred in authorization result observer! : {0}", ex.Message.ToString()));
+                }
+            }
+        }
 
         private void outputDebugToAgent(STCLoggingLevel eLevel, string logMsg)
         {
